A comment-menu tab holds its items, but each item carries its own RestInvoiceCommentMenuId and the tab never fills it in. Calling code has to copy the id by hand. Items put on a new tab keep the old id once the tab gets its real one, so they point at the wrong tab.

Let a caller add an item to a tab and have it take that tab's id. When a tab's id changes, the items it holds that carried the previous id should follow, and items with any other id should stay as they are. Adding to or assigning the list directly should still leave ids alone.

The tab and its items both carry a RestInvoiceCommentMenuId, and the present code does nothing to keep the two in step. The setter on the tab is a plain assignment to _RestInvoiceCommentMenuId, and the comment on TheRestInvoiceCommentMenuItem says outright that nothing here sets an item's id to this tab's id. The relation between a tab and its items is therefore only half represented: the list says that an item belongs to the tab, while the item's own id may say something else.

Callers have to make up for this. RestMenuItemCommentForm copies the tab's id into the item itself, and RestCommentMenuBargehItemForm passes the tab's id as the first argument when it deletes an item. If that argument is matched against the id stored on the item, which is probable but has to be checked in the data access code, an item with a stale id would be missed. Every new place that builds a tab with items has to remember the same copying step.

There are two moments at which the ids can drift apart. The first is when an item joins the tab, and a method that adds the item and stamps the id covers that. The second is when the tab's id changes while it already holds items. That matters for a new tab, because its id is 0 until something assigns a real one, and RestComment_BargehForm does start from a freshly constructed tab. Stamping on add alone would write 0 into the item and leave it there, so the setter has to take part as well.

For the first moment I add AddItem. I considered stamping ids whenever a list is assigned to TheRestInvoiceCommentMenuItem, but that would rewrite items that a caller may have loaded with deliberate ids. It would also do nothing for items added to the list afterwards. A special list type that intercepts Add would catch those, but the property accepts any IList, so the tab could not count on holding such a list. An explicit method leaves both existing routes alone and makes the intent clear at the call site.

For the second moment, the setter calls a private MoveItemsToId before it stores the new value. The order matters, because the helper compares each item's id with _RestInvoiceCommentMenuId, which must still hold the previous id at that point. I only move items whose id equals the previous one. Overwriting every item would be simpler, but it would silently erase an id that points to some other tab, and this class has no basis for deciding that such an id is wrong.

Two examples show the difference. Take a new tab with id 0 and a new item with id 0 in its list, and then set the tab's id to 12. Under the present setter the tab has 12 and the item still has 0; under the new setter both have 12. Now take a tab with id 4 and an item with id 0. Adding the item through the list leaves it at 0, today and afterwards, whereas AddItem gives it 4. If the tab then changes from 4 to 9, the item added with AddItem follows to 9 and the one added directly stays at 0.

The change in the setter is visible to existing code: an item that was added directly and happens to share the tab's previous id now follows it. That is the wanted outcome, but it has one consequence worth knowing. If some code reuses a tab object by giving it another tab's id while the old items are still in the list, those items move along. I think that is improbable, but assignments to the id should be checked for it.

The edge cases are small. The helper reads the backing field and returns when it is null, so setting an id never creates a list. It also skips null entries, because a plain IList allows them and the setter accepts such lists today without throwing. AddItem rejects a null item with ArgumentNullException, which needs the System namespace. It adds the item before it writes the id, so an item refused by a read-only list keeps the id it had. It does not take the item out of another tab's list, and its comment says so.

Tests should pin down both moments: AddItem on a tab with id 4 stores the item and gives it 4, and going from 0 to 12 carries the matching items along. They should also confirm that an item with a different id is untouched, that a direct Add leaves the id alone, and that setting the id works on a tab with no list or with a null entry in it. The comment on the list property has to change too, since its present wording would otherwise be false, and the header comment should mention AddItem and the items that follow the tab's id.

@@ -1,7 +1,10 @@
 /*
  * Holds one comment-menu tab: id, name, order, active flag, items, timestamp and a Shenaseh
  * number. The item list is created on first read, so callers can add to it without a null check.
+ * AddItem also gives the item this tab's id, and items that carry the tab's id follow it when
+ * it changes.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Welvevik.MODEL.DATA
@@ -17,10 +20,19 @@
         private byte[] _myTimeStamp;
         private int _Shenaseh;
 
+        /// <summary>
+        /// A new id is passed on to the held items that carry the previous one. Items with any
+        /// other id keep it.
+        /// </summary>
         public int RestInvoiceCommentMenuId
         {
             get { return _RestInvoiceCommentMenuId; }
-            set { _RestInvoiceCommentMenuId = value; }
+            set
+            {
+                // Must run first: it compares the items with the previous id.
+                MoveItemsToId(value);
+                _RestInvoiceCommentMenuId = value;
+            }
         }
         public string TabName
         {
@@ -42,8 +54,9 @@
         }
 
         /// <summary>
-        /// Assigning null is allowed, and the next read makes a new empty list. Items keep their
-        /// own RestInvoiceCommentMenuId, which nothing here sets to this tab's id.
+        /// Assigning null is allowed, and the next read makes a new empty list. Assigning a list or
+        /// adding to it directly leaves each item's RestInvoiceCommentMenuId as it is; use AddItem
+        /// to have it set to this tab's id.
         /// </summary>
         public IList<RestInvoiceCommentMenuItemDATA> TheRestInvoiceCommentMenuItem
         {
@@ -59,6 +72,21 @@
             set { _TheRestInvoiceCommentMenuItem = value; }
         }
 
+        /// <summary>
+        /// Adds the item to this tab and sets its RestInvoiceCommentMenuId to this tab's id. The
+        /// item is not taken out of any other tab's list.
+        /// </summary>
+        public void AddItem(RestInvoiceCommentMenuItemDATA item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+
+            TheRestInvoiceCommentMenuItem.Add(item);
+            item.RestInvoiceCommentMenuId = _RestInvoiceCommentMenuId;
+        }
+
         public byte[] MyTimeStamp
         {
             get { return _myTimeStamp; }
@@ -70,5 +98,21 @@
             get { return _Shenaseh; }
             set { _Shenaseh = value; }
         }
+
+        private void MoveItemsToId(int newId)
+        {
+            if (_TheRestInvoiceCommentMenuItem == null)
+            {
+                return;
+            }
+
+            foreach (RestInvoiceCommentMenuItemDATA item in _TheRestInvoiceCommentMenuItem)
+            {
+                if (item != null && item.RestInvoiceCommentMenuId == _RestInvoiceCommentMenuId)
+                {
+                    item.RestInvoiceCommentMenuId = newId;
+                }
+            }
+        }
     }
 }
